The contact list can only be read in one order, by name. With many bank contacts it is awkward to find all those of one bank, or a particular user ID, because clicking a column heading does nothing. Let the user order the list by any of its three columns by clicking the heading, and reverse the order by clicking the same heading again. The heading should show which column and direction apply. The order should survive a refresh of the list, the selected contact should stay selected and in view, and the list should still open sorted by name.

The contact list has three columns, Bankzugang, BLZ and Benutzerkennung, but only the first one ever decides the order. The list view is set up with Sorting at Ascending, which orders rows by their own text, and HeaderStyle at Nonclickable, so the headings do not react at all. Someone who keeps several contacts at one bank has to scan the BLZ column by eye, because contacts sharing a bank code are scattered according to whatever names they were given.

What is needed is a choice of column and a direction. The usual convention in a details view is that a click on a heading sorts ascending by it and a second click on the same heading reverses the order. I follow that, so nothing has to be explained in the window. This means HeaderStyle becomes Clickable and the form handles ColumnClick next to the other list view events that it already wires.

The Sorting property cannot do this on its own. It knows a direction but no column, and it works on the item text only. The list view's extension point for anything else is ListViewItemSorter, which takes a non-generic IComparer. I write a small private comparer for it that holds a column and a direction and compares the text of the matching sub items. Index 0 of SubItems is the item's own text, so the name column needs no special case.

The alternative would be to sort the contacts before they become rows, inside the loop over m_aAdmin.ContactFolder. That would force a complete rebuild for every heading click, with new items and a selection to restore, although no contact has changed. It would also compete with the Sorting setting, which would put the rows back in name order. Attaching a comparer moves the existing rows instead, so the selected item and the contact behind it remain the same objects.

The opening state should not change. I therefore attach no comparer at the start and leave Sorting as it is, so the first display is ordered exactly as today. The two fields that remember the sort begin at column 0 and Ascending, which describes that state truthfully. A consequence is that the very first click on Bankzugang goes straight to descending, which is right, since the list is already ascending by name.

Take three contacts as an example: Depot with bank code 70000000, Giro with 30000000 and Verein with 30000000. Today the rows read Depot, Giro, Verein, and a click on BLZ changes nothing. With the new handler that click sets the column to 1 and the direction to Ascending, and the rows become Giro, Verein, Depot. A second click on BLZ flips the direction and gives Depot, Giro, Verein.

That example also shows why ties need a rule. Giro and Verein have the same bank code, so the column alone leaves their order open, and I do not want to depend on how the native control treats equal rows. The comparer falls back to the name, and it does so after the direction has been applied. Contacts of one bank therefore always read alphabetically, even when the bank codes run downwards. If two names are equal as well, the result is 0 and either order is acceptable.

The comparison is by text, ignoring case and using the current culture, which suits names with umlauts. Bank codes of equal length come out in numeric order that way. User IDs may not: 1200 sorts before 900, because the character 1 precedes 9. I accept this, since a user ID is an identifier that may probably contain letters or leading zeros, and treating some of them as numbers would make the order harder to predict.

The user also has to see which order applies. A native sort arrow in the header would need messages sent directly to the control, which is too much machinery here. I append a small triangle to the caption of the active column instead. Since the visible text then differs from the plain caption, I keep the plain one in each column's Tag when the columns are created and always build the text from it, so arrows cannot pile up. The arrow is there from the start, so the first heading reads Bankzugang with an upward triangle as soon as the form opens.

Rebuilding the list needs attention too. _UpdateListView remembers the row to scroll to as Items.Count - 1 at the moment the contact is selected. That is the last position in the list at that moment, not necessarily the position of the item, because the rows are sorted. Suppose Adler is the tenth of twelve contacts the folder hands out. The number stored is 9, yet Adler belongs at row 0 in name order, so EnsureVisible aims at a different row. A free choice of column would make this mismatch far more common.

So I drop the stored index and ask the selected item itself to become visible once all rows are in place. In the Adler case the item then resolves to its real row, 0 under name order, or wherever the chosen column puts it. With a null argument no contact matches, nothing is selected, and the helper does nothing, just as the index of -1 does today.

I also call Sort explicitly after EndUpdate. The comparer stays attached to the control when the items are cleared, and the control probably applies it as items arrive, but I would rather state the requirement at the point where the final order matters. Before the first heading click there is no comparer and the call has no effect, so the name order from Sorting stands. _UpdateSelectedContact still runs last and still reads the selection from the control.

After a heading click the selected row may land far from where it was, so the handler uses the same helper to bring it back into view. Because the click only reorders rows, m_aSelectedContact needs no refresh there. The chosen order lives as long as the form and is not saved; keeping it between sessions would need a place for settings, and that is a separate question.

A test should pin down the opening order by name with the arrow on the first heading, the three-contact example for one and two clicks on BLZ, and the alphabetical order within equal bank codes in both directions. It should also click a different heading after a descending sort and expect ascending again. Finally, it should rebuild the list with a contact to reselect while BLZ is active, then check that the order holds, that this contact is the selected one, and that its row is in view in a list long enough to scroll.

@@ -67,6 +67,53 @@
 	/// _UpdateSelectedContact assigns it, so it is current only after that runs.
 	/// </summary>
 	private FinContact        m_aSelectedContact;
+
+	/// <summary>
+	/// Column and direction the list is ordered by. The initial values describe the ascending
+	/// order by contact name that the list view has before any heading is clicked.
+	/// </summary>
+	private Int32             m_iSortColumn = 0;
+	private SortOrder         m_eSortOrder  = SortOrder.Ascending;
+
+	/// <summary>
+	/// Orders the rows by the text of one column. Rows with equal text are ordered by contact
+	/// name, which is always ascending, whatever the direction of the column.
+	/// </summary>
+	private sealed class ContactItemComparer : System.Collections.IComparer
+	{
+		private Int32     m_iColumn;
+		private SortOrder m_eOrder;
+
+		public ContactItemComparer(Int32 iColumn, SortOrder eOrder)
+		{
+			m_iColumn = iColumn;
+			m_eOrder = eOrder;
+		}
+
+		public Int32 Compare(Object x, Object y)
+		{
+			ListViewItem aItemX = (ListViewItem)x;
+			ListViewItem aItemY = (ListViewItem)y;
+
+			Int32 iResult = _CompareColumn(aItemX, aItemY, m_iColumn);
+			if (m_eOrder == SortOrder.Descending)
+				iResult = -iResult;
+
+			if (iResult == 0)
+				iResult = _CompareColumn(aItemX, aItemY, 0);
+
+			return iResult;
+		}
+
+		private static Int32 _CompareColumn(ListViewItem aItemX, ListViewItem aItemY, Int32 iColumn)
+		{
+			// Sub item 0 is the text of the item itself.
+			return String.Compare(
+				aItemX.SubItems[iColumn].Text,
+				aItemY.SubItems[iColumn].Text,
+				StringComparison.CurrentCultureIgnoreCase);
+		}
+	}
 	
 	public FinAdminMainForm(FinAdmin aAdmin)
 	{
@@ -280,10 +327,11 @@
 
 		m_aContactsListView.Font = FinUI.FormFont;
 		m_aContactsListView.ForeColor = FinUI.ControlForeColor;
-		m_aContactsListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		m_aContactsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 		m_aContactsListView.View = View.Details;
 		m_aContactsListView.MultiSelect = false;
 		m_aContactsListView.FullRowSelect = true;
+		// Gives the order by name until a heading is clicked; then ContactItemComparer decides.
 		m_aContactsListView.Sorting = SortOrder.Ascending;
 		m_aContactsListView.ContextMenuStrip = m_aContextMenu;
 		m_aContactsListView.SmallImageList = m_aImageList;
@@ -298,6 +346,11 @@
 		m_aContactsListView.Columns.Add("BLZ", 64, HorizontalAlignment.Left);
 		m_aContactsListView.Columns.Add("Benutzerkennung", 176, HorizontalAlignment.Left);
 
+		// Tag keeps the plain caption, because the visible text also carries the sort arrow.
+		foreach (ColumnHeader aColumn in m_aContactsListView.Columns)
+			aColumn.Tag = aColumn.Text;
+		_UpdateSortArrow();
+
 		m_aCommandPanel.BackColor = FinUI.CommandPanelColor;
 		m_aCommandPanel.Bounds = new Rectangle(0, 246, 536, 136);
 		m_aCommandPanel.Dock = DockStyle.Bottom;
@@ -388,6 +441,7 @@
 		m_aContactsListView.SelectedIndexChanged += ContactsListView_SelectedIndexChanged;
 		m_aContactsListView.ItemActivate += ContactsListView_ItemActivate;
 		m_aContactsListView.KeyDown += ContactsListView_KeyDown;
+		m_aContactsListView.ColumnClick += ContactsListView_ColumnClick;
 
 		m_aNewContactPictureBox.Click += NewContactPictureBox_Click;
 		m_aNewContactLabel.Click += NewContactLabel_Click;
@@ -579,6 +633,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A click on the active column reverses the direction; any other column starts ascending.
+	/// The rows are only reordered, so the selection stays as it is.
+	/// </summary>
+	private void ContactsListView_ColumnClick(Object sender, ColumnClickEventArgs e)
+	{
+		if (e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending)
+			m_eSortOrder = SortOrder.Descending;
+		else
+			m_eSortOrder = SortOrder.Ascending;
+
+		m_iSortColumn = e.Column;
+
+		// Assigning a new comparer makes the list view sort its items at once.
+		m_aContactsListView.ListViewItemSorter =
+			new ContactItemComparer(m_iSortColumn, m_eSortOrder);
+
+		_UpdateSortArrow();
+		_EnsureSelectionVisible();
+	}
+
+	private void _UpdateSortArrow()
+	{
+		foreach (ColumnHeader aColumn in m_aContactsListView.Columns)
+		{
+			String sText = (String)aColumn.Tag;
+
+			if (aColumn.Index == m_iSortColumn)
+				sText += m_eSortOrder == SortOrder.Descending ? " ▼" : " ▲";
+
+			aColumn.Text = sText;
+		}
+	}
+
+	private void _EnsureSelectionVisible()
+	{
+		if (m_aContactsListView.SelectedItems.Count == 1)
+			m_aContactsListView.SelectedItems[0].EnsureVisible();
+	}
+
 	private void NewContactPictureBox_Click(Object sender, EventArgs e)
 	{
 		_NewContact();
@@ -636,8 +730,6 @@
 			FontStyle.Bold
 		);
 
-		Int32 iSelectedItem = -1;
-
 		foreach (FinContact aContact in m_aAdmin.ContactFolder)
 		{
 			ListViewItem aListViewItem =
@@ -697,16 +789,15 @@
 			if (aContact == aSelectContact)
 			{
 				aListViewItem.Selected = true;
-				iSelectedItem = m_aContactsListView.Items.Count - 1;
 			}
 		}
 
 		m_aContactsListView.EndUpdate();
 
-		if (iSelectedItem >= 0)
-		{
-			m_aContactsListView.EnsureVisible(iSelectedItem);
-		}
+		// The rebuilt rows follow the chosen column too, and the selected row has its final
+		// position only once they are sorted.
+		m_aContactsListView.Sort();
+		_EnsureSelectionVisible();
 
 		// Keeps m_aSelectedContact in line with the rebuilt items.
 		_UpdateSelectedContact();
